While an item is dragged, the pet should keep following that item until it is let go, but several cases break this. If the pet declines to circle at the moment of touch, it ignores the rest of the drag. A pet still circling for an earlier item is never turned to the new one, and may sit at the first small movement. Placing or releasing some other item also wipes the hold of the one in hand. Make the hold dependable for its whole length, and let it be ended only by its own item.

The circling logic has two entry points. HandItemBegin runs at touch and HandItemDO runs on every drag step. Both can start "i_circle" on the pet, and both carry their own copy of the code that does it. The copies have drifted apart in what they remember afterwards, and most of the trouble comes from that.

The first fault is checkCircleFlag. HandItemBegin sets it to true before it calls PlayTargetAnimation, so it records that a start was attempted and not that one happened. In HandItemDO the start block requires the flag to be false, and the line after the block returns when NowState is not "i_circle". With the flag up and the pet in any other state, every drag step falls through to that return.

Take a pet whose NowState is something other than "i_circle", and suppose PlayTargetAnimation returns false at touch. Today checkCircleFlag is already true, so a hundred drag steps do no more than update itemPos, and the pet never turns to the item. With the new code the refused start leaves nothing behind. The next step finds the pet not circling and asks again, and it goes on asking until the animation starts or the item is let go.

The same flag also spoils a start that succeeds. If the pet leaves "i_circle" halfway through a hold, perhaps because it became busy for a moment, the flag is still up and nothing brings it back. The start inside HandItemDO never sets the flag, so a hold begun there does recover. Two holds that look alike to the player therefore behave differently depending on which method started them.

I could move the assignment inside the success branch, but that cures only the refused start and keeps the difference between the two paths. It is better to drop the flag and ask the pet. The path in HandItemDO already relies on NowState alone to avoid starting twice, since it leaves the flag false after a success. Using NowState everywhere therefore adds no assumption about how soon the state changes after PlayTargetAnimation.

The second fault is the early return in HandItemBegin when the pet is already circling. It skips startPos, TargetItem, targetData and handSomething. The pet keeps whatever target it had, while HandItemDO moves its itemPos along with the new item. The player holds one thing and the pet is still bound to another.

The numbers make this plain. Say floor height is 0, the second item has never been held, so its startPos is (0, 0, 0), and it is picked up at (40, 0, 220) while the pet is in "i_circle_wind". A first drag step to (41, 0, 220) gives a squared distance of 1681 + 48400 = 50081, far above the 100 in the wind case, so the pet is told to sit after one unit of movement. With startPos taken at pick-up the same step gives 1, and the pet goes on winding.

So a pet that is already circling is turned to the new item without restarting its animation. Turning it and starting it need the same assignments, and I put those in one method, AimDogAtItem, which also sets startPos. StartCircle calls it only once the animation has been accepted, so the rule that a pet receives the item only on a real start still holds. The order also stays as it is now: the animation is requested first and the target is set after it.

The pet can also be busy at touch and already circling by the time a later drag step looks at it. HandItemBegin has given up by then, so HandItemDO has to notice that this pet was never turned to this item. I keep the pet that was turned in aimedDogTf and compare it with handItemDogTf. Reading TargetItem back from BaseDogScript would be another way, but these lines only ever assign it, and a field of the item's own also helps when the hold ends.

The third fault is ownership. HandItemUndo sets the shared handItem to null and clears the pet's CursorHit whatever item it is called on, and AddItemToScene calls it for each newly placed item. Coin derives from ItemRigibody and probably inherits that placement, so a coin dropped into the room during a drag ends a hold it has nothing to do with. The dragged item claims handItem again on its next step, but HandItemBegin then returns at the circling check and handSomething stays false for the rest of the drag.

The release therefore has to check whose hold it is. If another live item has it, HandItemUndo leaves handItem and that item's pet alone. The one thing it still clears is a different pet that this item had turned to itself, because nobody else would do that. When nothing is held, or this item holds, the result is the same as today, including the cursor reset on the last pet. HandItemDO follows the same rule, and an item that does not own the hold no longer steers the pet.

Strict ownership brings one danger: a recycled item that never sees its touch end could block everyone after it. A destroyed item already compares equal to null in Unity. For one that is only switched off I also check activeInHierarchy, so it counts as holding nothing. A pool that parks items while they stay active would escape this, and that has to be checked in the base cleanup. Even then a fresh touch with begin set takes the hold, because HandItemBegin claims it unconditionally.

Some things I leave as they are on purpose. A touch that finds no pet still does not search again on later steps, since GetHandTf receives the item's data and may do more than look up a transform. HandFlag still vetoes both methods for the classes that override it, such as Exp, PickedCoin and RigItem. HandItemDO and HandItemUndo keep their public signatures, so existing callers compile as before, and what they may notice is the ownership rule and the repeated start.

Tests should pin down four things. A refused start at touch is followed by another request on the next drag step. A pet already circling takes the new item as TargetItem, and a one-unit drag does not make it sit. AddItemToScene on a second item leaves handItem and handSomething untouched while the first is held. Finally, when a second touch takes over with a different pet, releasing the first item clears only the first pet's cursor, and releasing the second clears the other.

@@ -3,7 +3,8 @@
  * to the pets' floor height once it falls below it, then freezes its physics there. Touching it
  * starts the pet's "i_circle" animation toward it. Each drag step runs through NewItemMove into
  * HandItemDO, which moves the pet's circling behaviour on by distance. Touch end and
- * AddItemToScene release the hold. The hold state lives in the shared handItem and handItemDogTf.
+ * AddItemToScene release this item's own hold; a hold that another live item has is left alone.
+ * The hold state lives in the shared handItem and handItemDogTf.
  */
 using UnityEngine;
 
@@ -15,10 +16,11 @@
 	/// </summary>
 	Vector3 startPos;
 	/// <summary>
-	/// Set once HandItemBegin has started circling. While it is false, HandItemDO tries to start
-	/// circling itself. HandItemUndo clears it.
-	/// </summary>
-	bool checkCircleFlag;
+	/// The pet that was turned to this item during the present hold, null while there is none.
+	/// HandItemDO turns the pet to the item when this is not the pet in handItemDogTf.
+	/// HandItemUndo clears it.
+	/// </summary>
+	Transform aimedDogTf;
 	#endregion
 
 	#region public method
@@ -99,8 +101,8 @@
 	}
 
 	/// <summary>
-	/// Newly placed items start falling under gravity from rest. HandItemUndo clears any hold left
-	/// from before.
+	/// Newly placed items start falling under gravity from rest. HandItemUndo clears a hold this
+	/// item has left from before, without disturbing another item that is being dragged.
 	/// </summary>
 	public override void AddItemToScene(BagItem itemData, Vector3 pos) {
 		base.AddItemToScene(itemData, pos);
@@ -131,74 +133,118 @@
 
 	#region proctect method
 
+	/// <summary>
+	/// The item's position brought to floor height. Drag distances are measured there.
+	/// </summary>
+	Vector3 GetFloorPos() {
+		var pos = transform.position;
+		pos.y = House.i.GetDogYPos();
+		return pos;
+	}
+
+	/// <summary>
+	/// True while another item has the hold. A destroyed or switched-off item holds nothing.
+	/// </summary>
+	bool IsHeldByOther() {
+		return handItem != null && handItem != this && handItem.gameObject.activeInHierarchy;
+	}
+
+	bool IsDogCircling() {
+		return DataFactory.GetData<CmdData>(handItemDogTf.name).NowState == "i_circle";
+	}
+
+	/// <summary>
+	/// Asks the pet to circle. A refused start changes nothing, so the next drag step asks again.
+	/// </summary>
+	void StartCircle() {
+		if (AnimationManager.GetInstance(handItemDogTf.name)
+				.PlayTargetAnimation(handItemDogTf.GetComponent<Animation>(), "i_circle"))
+			AimDogAtItem();
+	}
+
+	/// <summary>
+	/// Makes this item the pet's target and measures the circling step from here.
+	/// </summary>
+	void AimDogAtItem() {
+		aimedDogTf = handItemDogTf;
+		startPos = GetFloorPos();
+		var dogScript = handItemDogTf.GetComponent<BaseDogScript>();
+		dogScript.TargetItem = transform;
+		dogScript.targetData = targetData;
+		var cursor = handItemDogTf.GetComponent<CursorHit>();
+		cursor.handSomething = true;
+		cursor.itemPos = transform.position;
+	}
+
+	/// <summary>
+	/// Forgets the pet this item was turned to. Its cursor state is cleared here only if it is not
+	/// the shared pet, which may by now belong to another item's hold.
+	/// </summary>
+	void LeaveAimedDog() {
+		if (aimedDogTf != null && aimedDogTf != handItemDogTf)
+			ClearDogCursor(aimedDogTf);
+		aimedDogTf = null;
+	}
+
+	void ClearDogCursor(Transform dogTf) {
+		var cursor = dogTf.GetComponent<CursorHit>();
+		cursor.handSomething = false;
+		cursor.itemPos = Vector3.zero;
+	}
+
 	#endregion private method
 
 	/// <summary>
-	/// Gives up early if begin is unset, HandFlag vetoes, no pet transform is found, the pet
-	/// IsBusing, or the pet is already circling. handItem is set before the pet lookup, so it
-	/// remains set even when no pet is found. The pet only gets the item as its target if the
-	/// animation actually starts.
+	/// Takes the hold, even from another item. Gives up early if begin is unset, HandFlag vetoes,
+	/// no pet transform is found or the pet IsBusing. handItem is set before the pet lookup, so it
+	/// remains set even when no pet is found. A pet that is already circling is turned to this
+	/// item; any other pet only gets the item as its target if the animation actually starts.
 	/// </summary>
 	void HandItemBegin() {
+		LeaveAimedDog();
 		if (!begin) return;
 		if (!HandFlag()) return;
 		handItem = this;
 		handItemDogTf = GetHandTf(targetData);
 		if (handItemDogTf == null) return;
 		if (handItemDogTf.GetComponent<BaseDogScript>().IsBusing()) return;
-		var dogData = DataFactory.GetData<CmdData>(handItemDogTf.name);
-		if (dogData.NowState == "i_circle") return;
-
-		checkCircleFlag = true;
-		var pos = transform.position;
-		pos.y = House.i.GetDogYPos();
-		startPos = pos;
-		if (AnimationManager.GetInstance(
-            handItemDogTf.name).PlayTargetAnimation(handItemDogTf.GetComponent<Animation>(), "i_circle")) {
-			handItemDogTf.GetComponent<BaseDogScript>().TargetItem = transform;
-			handItemDogTf.GetComponent<BaseDogScript>().targetData = targetData;
-			handItemDogTf.GetComponent<CursorHit>().handSomething = true;
-            handItemDogTf.GetComponent<CursorHit>().itemPos = transform.position;
-		}
+		if (IsDogCircling())
+			AimDogAtItem();
+		else
+			StartCircle();
 	}
 
 	/// <summary>
 	/// Runs on every drag step. With nothing held yet, it claims this item and starts as on touch.
-	/// Otherwise it keeps the pet's itemPos on the item. If circling never started, it retries
-	/// starting it. Once circling, it looks at the behaviour. During "i_circle_wind", moving more
+	/// While another item has the hold, it does nothing. Otherwise it keeps the pet's itemPos on
+	/// the item. Whenever the pet is not circling, it asks for circling again, and a circling pet
+	/// not yet turned to this item is turned to it.
+	/// Once circling, it looks at the behaviour. During "i_circle_wind", moving more
 	/// than 10 units (squared 100) from startPos starts the sit. In any other behaviour, moving
 	/// farther than about 31.6 units (squared 1000) from the pet restarts circling from here.
 	/// </summary>
 	public void HandItemDO() {
 		if (!HandFlag()) return;
 		
-		#region
-		if (ItemBase.handItem == null) {
+		if (ItemBase.handItem != this) {
+			if (IsHeldByOther()) return;
 			ItemBase.handItem = this;
 			HandItemBegin();
 			return;
 		}
-		#endregion
 		if (handItemDogTf == null) return;
 		if (handItemDogTf.GetComponent<BaseDogScript>().IsBusing()) return;
         
 		handItemDogTf.GetComponent<CursorHit>().itemPos = transform.position;
 
-		var pos = transform.position;
-		pos.y = House.i.GetDogYPos();
+		if (!IsDogCircling()) {
+			StartCircle();
+			return;
+		}
+		if (aimedDogTf != handItemDogTf) AimDogAtItem();
+
+		var pos = GetFloorPos();
 		var dogData = DataFactory.GetData<CmdData>(handItemDogTf.name);
-		if (!checkCircleFlag && dogData.NowState != "i_circle") {
-			startPos = pos;
-			if (AnimationManager.GetInstance(
-                handItemDogTf.name).PlayTargetAnimation(handItemDogTf.GetComponent<Animation>(), "i_circle")) {
-				handItemDogTf.GetComponent<BaseDogScript>().TargetItem = transform;
-				handItemDogTf.GetComponent<BaseDogScript>().targetData = targetData;
-                handItemDogTf.GetComponent<CursorHit>().handSomething = true;
-                handItemDogTf.GetComponent<CursorHit>().itemPos = transform.position;
-			}
-			return;
-		}
-		if (dogData.NowState != "i_circle") return;
 		switch (dogData.NowBehav) {
 			case "i_circle_wind":
 				if ((pos - startPos).sqrMagnitude > 100) {
@@ -225,14 +271,14 @@
 	
 	/// <summary>
 	/// Clears only the hold flags and the pet's cursor state; handItemDogTf keeps its last value.
+	/// If another item has taken the hold, that hold and its pet are left as they are.
 	/// </summary>
 	public void HandItemUndo() {
-		checkCircleFlag = false;
+		LeaveAimedDog();
+		if (IsHeldByOther()) return;
 		handItem = null;
-		if (handItemDogTf != null) {
-			handItemDogTf.GetComponent<CursorHit>().handSomething = false;
-			handItemDogTf.GetComponent<CursorHit>().itemPos = Vector3.zero;
-		}
+		if (handItemDogTf != null)
+			ClearDogCursor(handItemDogTf);
 	}
 
 	#region item move
